When a user is loaded without a top five, the favourites quietly take its place. It is the very same list, so adding a film to the top five also adds it to the favourites, and nothing tells a caller that the user has not chosen anything yet. Callers need to be able to tell a chosen top five from a borrowed one, and to add or remove a single film without disturbing the favourites. Adding must never take the list past five films or repeat one. What callers read today after loading a user should stay the same.

Both constructors that take movie collections finish their list setup the same way: favourites come from `favoriteCollection` or keep their default, and then `Top5Ids` becomes `top5Collection ?? this.FavoriteMovieIds`. For display that is a sensible fallback, since a user without picks still has something to show. The trouble is that the fallback hands over the favourites instance itself, and the object keeps no record that this happened.

Two gaps follow. A caller holding the object cannot tell whether the ids in `Top5Ids` were picked by the user or merely borrowed. And since `Top5Ids` is a plain mutable collection, the obvious way to add a pick is to call `Add` on it, which on a borrowed list writes into the favourites too.

Take a user built with favourites 10, 20, 30 and a null top five. Under the present lines `Top5Ids` reads 10, 20, 30. Calling `Top5Ids.Add(40)` leaves both properties at 10, 20, 30, 40, so the user has gained a favourite never asked for, and the supposed top five holds everything they ever liked plus one. With seven favourites, the top five starts out at seven entries.

I want to keep the fallback for reading, because the controller returns `Top5Ids` directly and whatever consumes it probably relies on getting the favourites when nothing was picked. So the borrowed list stays in place after construction, with the same instance and the same order. What I add is knowledge of that state, in `Top5FromFavorites`, and two operations that respect it, `AddToTop5` and `RemoveFromTop5`.

The simplest alternative is to copy the favourites whenever the top five is missing. That stops the leak between the lists, but the user then appears to have picked all their favourites, and the first real pick lands at the end of a list nobody chose. It also changes what a present caller sees if it modifies favourites in place after loading. Another option is to compare `Top5Ids` and `FavoriteMovieIds` by reference on demand. That breaks as soon as favourites are replaced, and the controller does replace them with ids fetched from the repository. After that the references differ although the top five is still borrowed. An explicit flag set at construction survives the replacement.

The flag has to be cleared whenever a real list arrives, and the public setter on `Top5Ids` is where that happens. I therefore turn the auto-property into one with a backing field whose setter also sets `Top5FromFavorites` to false. Existing assignments compile and store exactly what they are given. A user created through the plain constructor, which takes no collections, never has the flag raised, and I think that is right: nothing is borrowed there, so ids already put into its list in place should be kept by later picks.

Because the fallback must not pass through that setter, I move the pair of assignments into one private method, `setMovieLists`, which both constructors call. It writes the backing field and sets the flag from `top5Collection == null`. An empty but non-null collection counts as a top five the user owns, matching how `??` treats it now. Having the rule in one place also means the two constructors cannot drift apart on it.

Adding a pick starts from an empty list if the current one is borrowed, and from a copy of the current one otherwise. Working on a copy matters for a second reason: the property is typed `ICollection<int>`, so a caller may legitimately have supplied an array, whose `Add` throws `NotSupportedException`. The result is then assigned through the setter, which drops the flag. One consequence is worth knowing: code that kept a reference to the earlier collection does not see the new pick and should read the property again.

For the user above, `AddToTop5(40)` now returns true, `Top5Ids` reads 40, the favourites still read 10, 20, 30 and `Top5FromFavorites` turns false. For a user whose own picks are 1, 2, 3, 4, 5, adding 6 returns false and changes nothing. `RemoveFromTop5(2)` returns true and leaves 1, 3, 4, 5, after which adding 6 succeeds and gives 1, 3, 4, 5, 6. Adding 3 at that point would be refused twice over, as a repeat and because the list is full again.

Some edges need a decision. Removing from a borrowed list returns false, since there are no picks to remove, and the favourites are left alone. Removing the last own pick leaves an empty list that is still the user's own; the fallback does not come back, because an emptied choice is still a choice. A supplied top five longer than five is not trimmed, as that would alter what callers read today, but it accepts no more picks until it has shrunk below five. If someone assigns null to `Top5Ids`, both operations throw, much as `Clear` is documented to do for null collections.

The comments need care as well. The constructor summary says null collections keep the empty defaults, which is not true of the top five, and the `Clear` summary says `Top5Ids` is untouched, which fails when it is the same instance as the favourites that `Clear` empties. I correct both and leave the behaviour of `Clear` alone. If this object is ever serialised as a whole, the new public property would show up in the output; that still has to be checked.

Tests should pin the borrowed state first: a null top five yields the favourites instance and a true flag, for both constructors, and the flag stays true after `FavoriteMovieIds` is replaced. Then the first pick must leave favourites unchanged, the sixth pick and a repeat must be refused, an array passed as the top five must accept a pick while it has room, and assigning `Top5Ids` must lower the flag. A removal on a borrowed list returning false with favourites intact completes the set.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Null collections keep the empty defaults from setBasicInfo. Watched entries are wrapped
-        /// one by one into WatchedMovieVO. Actors and directors are reduced to their pid values, so
+        /// Null collections keep the empty defaults from setBasicInfo, except that the favourites
+        /// stand in for a missing top five. Watched entries are wrapped one by one into
+        /// WatchedMovieVO. Actors and directors are reduced to their pid values, so
         /// the Actors and Directors collections themselves stay empty.
         /// </summary>
         public UserVO(UserSO soObject, ICollection<UserMovieWatchedSO> watchedCollection, ICollection<int> favoriteCollection, ICollection<int> top5Collection, string rawJson)
@@ -35,9 +36,7 @@
             var sortCollection = soObject.movies;
             this.SortMovieIds = sortCollection ?? this.SortMovieIds;
             
-            this.FavoriteMovieIds = favoriteCollection ?? this.FavoriteMovieIds;
-
-            this.Top5Ids = top5Collection ?? this.FavoriteMovieIds;
+            setMovieLists(favoriteCollection, top5Collection);
 
             if (watchedCollection != null)
             {
@@ -77,9 +76,7 @@
         {
             setBasicInfo(soObject.Sub.ToString(), soObject.Sub.ToString(), soObject.Name, "", soObject.Email, soObject.Theatre);
 
-            this.FavoriteMovieIds = favoriteCollection ?? this.FavoriteMovieIds;
-
-            this.Top5Ids = top5Collection ?? this.FavoriteMovieIds;
+            setMovieLists(favoriteCollection, top5Collection);
 
             if (watchedCollection != null)
             {
@@ -113,7 +110,28 @@
 
         public ICollection<int> FavoriteMovieIds { get; set; }
 
-        public ICollection<int> Top5Ids { get; set; }
+        private const int Top5Size = 5;
+
+        private ICollection<int> _top5Ids;
+
+        /// <summary>
+        /// Assigning a list makes it the user's own top five. While Top5FromFavorites is true this
+        /// is the favourites list the user was built with, so in-place changes reach that list too.
+        /// </summary>
+        public ICollection<int> Top5Ids
+        {
+            get { return _top5Ids; }
+            set
+            {
+                _top5Ids = value;
+                this.Top5FromFavorites = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the favourites stand in for a top five that was missing at construction.
+        /// </summary>
+        public bool Top5FromFavorites { get; private set; }
 
         /// <summary>
         /// Recomputed on every read from WatchedMovies, so each read returns a new list, and
@@ -136,8 +154,45 @@
         public IList<int> RawDirectorIds { get; private set; }
 
         /// <summary>
-        /// Resets in place and leaves Top5Ids, RawActorIds, RawDirectorIds and FavoriteTheaterId
-        /// untouched. A collection set to null through a public setter makes Clear throw.
+        /// Puts a movie last in the user's own top five and leaves the favourites alone; the first
+        /// pick replaces a stand-in list. Returns false when the movie is already picked or the
+        /// list is full.
+        /// </summary>
+        public bool AddToTop5(int movieId)
+        {
+            var picks = this.Top5FromFavorites ? new List<int>() : this.Top5Ids.ToList();
+
+            if (picks.Count >= Top5Size || picks.Contains(movieId))
+            {
+                return false;
+            }
+
+            picks.Add(movieId);
+            this.Top5Ids = picks;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a movie out of the user's own top five. Returns false when it is not picked, which
+        /// is always the case while the favourites stand in.
+        /// </summary>
+        public bool RemoveFromTop5(int movieId)
+        {
+            var picks = this.Top5FromFavorites ? new List<int>() : this.Top5Ids.ToList();
+
+            if (!picks.Remove(movieId))
+            {
+                return false;
+            }
+
+            this.Top5Ids = picks;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets in place and leaves the user's own top five, RawActorIds, RawDirectorIds and
+        /// FavoriteTheaterId untouched. A stand-in top five is emptied if it is still the favourites
+        /// list. A collection set to null through a public setter makes Clear throw.
         /// </summary>
         public void Clear()
         {
@@ -164,6 +219,17 @@
             this.Uid = String.Empty;
 
             this.RawJson = String.Empty;
+        }
+
+        /// <summary>
+        /// Writes the backing field directly, because the Top5Ids setter would mark a stand-in list
+        /// as the user's own.
+        /// </summary>
+        private void setMovieLists(ICollection<int> favoriteCollection, ICollection<int> top5Collection)
+        {
+            this.FavoriteMovieIds = favoriteCollection ?? this.FavoriteMovieIds;
+            _top5Ids = top5Collection ?? this.FavoriteMovieIds;
+            this.Top5FromFavorites = top5Collection == null;
         }
 
         /// <summary>
